The button cell class repeats itself. The formula that centres something in the cell is written out in both DrawCell and GetEditableArea. Three members each pass the stored executer to Execute themselves, and BeginEdit buries its two real decisions, finishing the edit and running the action, under the construction of a panel and a button. Anyone who changes the press or the centring has to find every copy. Please give each of these jobs one home and leave BeginEdit short enough to read at a glance. Drawing, control layout, event behaviour and results must stay exactly as they are.

I start with the press, because it is what this class exists for. BeginEdit, OnButtonClick and PerformButtonClick each contain the same call, this.Execute with _buttonActionExecuter as its argument. Three members therefore have to know which field holds the executer, although none of them makes any decision about it. If the press ever needs a step around it, that step has to be written three times, and a missed copy would make a click behave differently from entering edit.

The second repetition is the centring arithmetic. DrawCell moves b.X by half of b.Width minus the measured label width, and GetEditableArea computes its X as r.Left plus half of r.Width minus w. Both are the same integer expression, outer width minus inner width, divided by 2. Each place spells it out inline, so a reader has to compare the two expressions to learn that the label and the editable area follow the same rule.

The third problem is the shape of BeginEdit. Most of its body creates a Panel and a Button, sets their properties, links them through Tag and attaches two handlers. Only near the end does it set bEditComplete to true and run the action. Those last two steps are what distinguishes this editor from one that waits for input, and they are easy to overlook after so much property assignment.

For the press I add a private method, ExecuteAction, that takes no arguments and forwards the stored executer to Execute. The abstract method keeps its signature and its protected access, which matters because FrameReferenceRendererEditor and ButtonRendererEditor both override it with the IButtonActionExecuterBase parameter. Dropping the parameter and exposing the executer to subclasses would shorten the calls as well, but it would break those overrides for no gain.

For the centring I add a private static method, GetCentringOffset, which takes the outer and the inner width and returns only the offset. Returning a whole Rectangle looks tempting, but the two callers need different things. DrawCell shifts X and leaves the width of b alone, whereas GetEditableArea also narrows the width and trims the height. An offset is the part they truly share, so each caller keeps its own rectangle logic.

An example for DrawCell: a cell at X = 10 with a width of 100 and a label for which we is 40. The present line adds (100 - 40) / 2, which is 30, so the text rectangle starts at 40. GetCentringOffset(100, 40) also returns 30, and the text starts at 40 again. With we at 107 the present expression is -7 / 2, which C# truncates to -3, so X becomes 7. The helper performs the same division and gives the same -3.

An example for GetEditableArea: bounds at X = 10 and Y = 5 with width 200 and height 20, and a GetPreferredWidth result of 70. Today w is 70, X is 10 + 65 = 75, Y is 6 and the height is 18. The new return statement passes 75, 6, 70 and 18 to the Rectangle constructor, in its order of x, y, width and height. If the preferred width is 250 instead, Math.Min caps w at 200, the offset is 0 and X stays at 10, both before and after.

The button in BeginEdit is the trap in this work. It looks like a third copy of the centring formula, but it halves each width before subtracting. For a panel 200 wide and a button 71 wide, the present line gives 100 - 35 = 65, while GetCentringOffset(200, 71) would give 129 / 2 = 64. The two forms can disagree when one width is even and the other is odd. Using the helper here would move some buttons by a pixel, and the request is for an unchanged layout.

So the button keeps its own expression, and I put a comment beside it that states the difference with those numbers. Without the comment, the next person to tidy this class would very likely fold it into GetCentringOffset and shift the button without noticing. Whether the one-pixel difference was ever intended is a separate question, and a refactoring is not the place to settle it.

The construction moves into two private methods. CreateEditorPanel builds the panel from the node description, and CreateEditorButton builds the button for a given panel and font. I considered one method for both, but that would only relocate the long block. With two, the panel method shows the containment and the button method shows the appearance and the click handler. The panel's Tag still holds the node's value, and the button's Tag still points to the panel.

Order needs some care in BeginEdit. The controls must exist first, then bEditComplete becomes true, then the action runs, and finally the panel is returned. I keep that sequence exactly. If an Execute override throws, the ref argument has already been set, as it is today. ButtonRendererEditor overrides BeginEdit and forwards to the base method with the same ref argument, so it keeps receiving both the completed flag and the panel.

Inside the helpers, a few assignments happen in a slightly different order, for instance panel.Tag is set before the button exists. Setting Tag only stores a reference, so nothing observes that. The button is still the only control added to the panel, which keeps it at index 0. The focus handler relies on that position, so the new code carries a short comment about it. Each handler is still attached exactly once.

DrawCell also casts nodeDescription.Font twice, once to measure and once to draw. A local variable makes it plain that both calls use the same font, and it is assigned after ControlPaint.DrawButton, so the button background is still painted first. The textbrush local was only another name for Brushes.Black, so I pass the brush directly. DrawString still receives no StringFormat, because adding one could change how the text is laid out.

A test should pin what callers can observe. With a subclass that counts Execute calls, BeginEdit, a click on the hosted button and PerformButtonClick should each add exactly one, and PerformButtonClick should return null. BeginEdit should set its flag to true and return a panel whose single child is the button. A 200-wide cell with a 71-wide button should place that button at 65, which is the case that would expose an over-eager use of the shared offset. The bounds example above covers GetEditableArea.

@@ -62,15 +62,14 @@
             Rectangle b = nodeDescription.Bounds;
             ControlPaint.DrawButton(g, b, ButtonState.Normal);
 
+            Font font = (Font)nodeDescription.Font;
+
             // The measured width is truncated to an int, and the +1 allows for the lost fraction.
-            int we = (int)g.MeasureString(_sLabel, (Font)nodeDescription.Font, -1, _format).Width + 1;
-            // Centres the text by shifting it half the spare width: a 100 px cell with a 40 px
-            // label moves X right by 30; a label wider than the cell moves it left.
-            b.X += (b.Width - we) / 2;
-
-            Brush textbrush = Brushes.Black;
-            g.DrawString(_sLabel, (Font)nodeDescription.Font, textbrush, b);
-
+            int we = (int)g.MeasureString(_sLabel, font, -1, _format).Width + 1;
+            // Only X moves; the text rectangle keeps the full cell width.
+            b.X += GetCentringOffset(b.Width, we);
+
+            g.DrawString(_sLabel, font, Brushes.Black, b);
         }
 
         /// <summary>
@@ -80,10 +79,9 @@
         /// </summary>
         public Rectangle GetEditableArea(IPropertyViewNodeDescription nodeDescription, int nColumnIndex, Graphics g)
         {
-            int prefWidth = GetPreferredWidth(nodeDescription, nColumnIndex, g);
-            int w = Math.Min(prefWidth, nodeDescription.Bounds.Width);
             Rectangle r = nodeDescription.Bounds;
-            return new Rectangle() { Height = r.Height - 2, Width = w, X = r.Left + (r.Width - w) / 2, Y = r.Top + 1 };
+            int w = Math.Min(GetPreferredWidth(nodeDescription, nColumnIndex, g), r.Width);
+            return new Rectangle(r.Left + GetCentringOffset(r.Width, w), r.Top + 1, w, r.Height - 2);
         }
 
         public int GetPreferredWidth(IPropertyViewNodeDescription nodeDescription, int nColumnIndex, Graphics g)
@@ -106,114 +104,145 @@
         /// </summary>
         public virtual Control BeginEdit(IPropertyViewNodeDescription nodeDescription, int nColumnIndex, char cImmediate, ref bool bEditComplete)
         {
-            object oValue = nodeDescription.Value;
-
+            Panel panel = CreateEditorPanel(nodeDescription);
+
+            // Reports editing as finished straight away, because the button press is the whole
+            // edit.
+            bEditComplete = true;
+
+            // The action runs as soon as editing begins; with OneClickEdit returning true, a
+            // single click on the cell triggers it.
+            this.ExecuteAction();
+
+            return panel;
+        }
+
+        public virtual object AcceptEdit(IPropertyViewNodeDescription nodeDescription, Control control)
+        {
+            return nodeDescription.Value;
+        }
+
+        public virtual bool OneClickEdit(IPropertyViewNodeDescription nodeDescription, int nColumnIndex)
+        {
+            return true;
+        }
+
+        #endregion
+
+        #region EventHandler
+
+        /// <summary>
+        /// Moves focus from the panel to its first child, the button created in BeginEdit.
+        /// </summary>
+        private void OnPanelGotFocus(object sender, EventArgs e)
+        {
+            Button btn = ((Control)sender).Controls[0] as Button;
+            if (btn != null)
+                btn.Focus();
+        }
+
+        private void OnButtonClick(object sender, EventArgs e)
+        {
+            this.ExecuteAction();
+        }
+
+        #endregion
+        #region IPropertyViewRenderer Members
+
+        /// <summary>
+        /// Runs the same action as a click and returns null, so the caller receives no edit
+        /// control.
+        /// </summary>
+        public Control PerformButtonClick(IWin32Window owner, Control control)
+        {
+            this.ExecuteAction();
+            return null;
+        }
+
+        public bool IsTextEditable(Control control)
+        {
+            return false;
+        }
+
+        public string ConvertToString(Control control)
+        {
+            return _sLabel;
+        }
+
+        public void ConvertFromString(string stText, Control control)
+        {
+        }
+
+        public void SetPositionOffset(long lPositionOffset, Control control)
+        {
+        }
+
+        /// <summary>
+        /// -1 is returned for every control, because the button has no cursor position.
+        /// </summary>
+        public long GetPositionOffset(Control control)
+        {
+            return -1;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Subclasses receive the executer passed to the constructor and cast it to their own
+        /// concrete type.
+        /// </summary>
+        protected abstract void Execute(IButtonActionExecuterBase executer);
+
+        #region Helpers
+
+        /// <summary>
+        /// Every press ends here: entering edit, a click on the hosted button and
+        /// PerformButtonClick.
+        /// </summary>
+        private void ExecuteAction()
+        {
+            this.Execute(_buttonActionExecuter);
+        }
+
+        /// <summary>
+        /// Half the spare width, truncated toward zero: a 100 px cell with a 40 px label gives 30.
+        /// The offset turns negative once the inner width is at least 2 px larger.
+        /// </summary>
+        private static int GetCentringOffset(int iOuterWidth, int iInnerWidth)
+        {
+            return (iOuterWidth - iInnerWidth) / 2;
+        }
+
+        private Panel CreateEditorPanel(IPropertyViewNodeDescription nodeDescription)
+        {
             Panel panel = new Panel();
             panel.Bounds = nodeDescription.Bounds;
+            panel.Tag = nodeDescription.Value;
             panel.GotFocus += this.OnPanelGotFocus;
 
-            //CreateButton
+            // OnPanelGotFocus relies on the button being the first child.
+            panel.Controls.Add(CreateEditorButton(panel, (Font)nodeDescription.Font));
+
+            return panel;
+        }
+
+        private Button CreateEditorButton(Panel panel, Font font)
+        {
             Button buttonEditor = new Button();
-            
             buttonEditor.FlatStyle = FlatStyle.Standard;
             buttonEditor.Text = _sLabel;
             buttonEditor.Size = new Size(_iWidth, panel.Bounds.Height);
-            // Centres the button: a 200 px panel with a 70 px button puts it at x = 100 - 35 = 65.
+            // Halves each width before subtracting, unlike GetCentringOffset: a 200 px panel with
+            // a 71 px button puts it at x = 100 - 35 = 65, not 64.
             buttonEditor.Location = new Point(panel.Bounds.Width / 2 - buttonEditor.Size.Width / 2, 0);
-            buttonEditor.Font = (Font)nodeDescription.Font;
+            buttonEditor.Font = font;
+            buttonEditor.Tag = panel;
             buttonEditor.Click += this.OnButtonClick;
-            
-            panel.Tag = oValue;
-            buttonEditor.Tag = panel;
-
-            panel.Controls.Add(buttonEditor);
-
-            // Reports editing as finished straight away, because the button press is the whole
-            // edit.
-            bEditComplete = true;
-
-            // The action runs as soon as editing begins; with OneClickEdit returning true, a
-            // single click on the cell triggers it.
-            this.Execute(_buttonActionExecuter);
-
-            return panel;
-        }
-
-        public virtual object AcceptEdit(IPropertyViewNodeDescription nodeDescription, Control control)
-        {
-            return nodeDescription.Value;
-        }
-
-        public virtual bool OneClickEdit(IPropertyViewNodeDescription nodeDescription, int nColumnIndex)
-        {
-            return true;
-        }
-
-        #endregion
-
-        #region EventHandler
-
-        /// <summary>
-        /// Moves focus from the panel to its first child, the button created in BeginEdit.
-        /// </summary>
-        private void OnPanelGotFocus(object sender, EventArgs e)
-        {
-            Button btn = ((Control)sender).Controls[0] as Button;
-            if (btn != null)
-                btn.Focus();
-        }
-
-        private void OnButtonClick(object sender, EventArgs e)
-        {
-            this.Execute(_buttonActionExecuter);
-        }
-
-        #endregion
-        #region IPropertyViewRenderer Members
-
-        /// <summary>
-        /// Runs the same action as a click and returns null, so the caller receives no edit
-        /// control.
-        /// </summary>
-        public Control PerformButtonClick(IWin32Window owner, Control control)
-        {
-            this.Execute(_buttonActionExecuter);
-            return null;
-        }
-
-        public bool IsTextEditable(Control control)
-        {
-            return false;
-        }
-
-        public string ConvertToString(Control control)
-        {
-            return _sLabel;
-        }
-
-        public void ConvertFromString(string stText, Control control)
-        {
-        }
-
-        public void SetPositionOffset(long lPositionOffset, Control control)
-        {
-        }
-
-        /// <summary>
-        /// -1 is returned for every control, because the button has no cursor position.
-        /// </summary>
-        public long GetPositionOffset(Control control)
-        {
-            return -1;
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Subclasses receive the executer passed to the constructor and cast it to their own
-        /// concrete type.
-        /// </summary>
-        protected abstract void Execute(IButtonActionExecuterBase executer);
+
+            return buttonEditor;
+        }
+
+        #endregion
 
         #region fields
 
